The farm map page shows a hybrid map with the user's own location, but it offers no way to point at anything else. A pin field is declared, yet a caller cannot put a pin on the map, bring a place into view or take the mark away again.

Let callers mark one place with MarkPlace(position, label), which also centres the map on it and replaces any earlier mark, and remove it with UnmarkPlace(). MarkedPosition should tell which place is marked, or null, and its changes should reach the page's own PropertyChanged event. Nothing should change until a place is marked.

The page makes a map its whole content, and the comment at the top sums up what that map does: it is of the hybrid type and shows the user's location. Next to the map field sits a viewpin field of type Pin. It is only declared there, with no initial value, and the constructor goes straight from creating the map to setting it as Content. Both fields are private by default, so code outside the class can reach neither of them. A caller that knows where a field or a vehicle is has no public way here to show it.

That gap matters because the page is opened from places that do have something to show. The fleet vehicle list, for one, constructs this page from the tapped item. I don't want to guess how that item carries its position, so I leave that caller alone. What the page can supply is the missing piece: take a position and a label, show them, and report what is shown.

I build this on viewpin, since one field already says how many pins the page means to manage. A collection of marked places would need rules for identity, for selection and for which region to show, and nothing in the page hints at those. With one pin the rules are short: null means nothing is marked, marking again replaces the earlier mark, and unmarking returns to null. MarkedPosition reads straight from the pin, so there is no second copy of the position that could drift away from what the map holds.

When a second place is marked, I could change the Position of the existing pin. I prefer to remove the old pin and add a new one. Whether a pin that is already on the map follows a changed position depends on the platform renderer and the library version, while removing from and adding to Pins is the basic operation every renderer has to support. I also remove only viewpin and do not clear the whole collection, so any pin that other code puts on the map survives.

The label needs some care, because the maps library refuses a pin whose Label is null and throws when it is added. A name taken from a view model can well be missing, and a missing name is a poor reason not to show the place. So a null label becomes an empty string and the pin still appears. Any other label goes through unchanged.

Centring uses a fixed radius of 500 metres, close enough to recognise a field on a hybrid map. Keeping the user's current zoom looks attractive, but the visible region is null until the map has been rendered, and while the map is still moving it may describe the old view. Two quick calls could then leave the second place at a far too wide scale. A fixed radius gives the same view every time. Unmarking does not move the map at all, since the user may still be looking around there.

Take position 35.0, 139.0 with the label "North field". At present there is no public member to pass it to, and viewpin gets no value in the constructor. Afterwards MarkPlace adds one pin there, moves the map to a 500 metre radius around it, and MarkedPosition gives 35.0, 139.0. If 36.0, 140.0 follows with a null label, the first pin goes, a pin with an empty label takes its place, and MarkedPosition gives 36.0, 140.0. UnmarkPlace then brings it back to null, and a second UnmarkPlace returns at once without a notification.

Notifications go through CallPropertyChanged, because the page hides the base event with its own and that method is what raises it. I call it last in both methods, so a subscriber that reads MarkedPosition finds the new value. The method looks after the thread for subscribers, but the pin and region work touches the map directly, so both new methods state that they belong on the UI thread. They also need the map field to be set. This constructor sets it; the page has other constructors too, and whether each of those assigns the map still has to be checked before it is used with marking.

A test should pin down that a fresh page has a null MarkedPosition, that marking twice leaves exactly one pin from the page, that a null label does not throw, and that unmarking brings back null. It should also check that a pin added by other code is still there after both calls, provided it differs from the marked one. A subscriber test has to mind the mainThread flag, because with the flag false the event is raised by way of the UI thread and needs an initialised platform. Existing callers see no difference, since the constructor does the same work as before and no pin exists until someone asks for one.

@@ -1,7 +1,8 @@
 /*
- * Builds a page whose whole content is a hybrid-type Google map that shows the user's location,
- * and holds a template for selectable list cells. The page hides the base change event with its
- * own, which CallPropertyChanged raises on the UI thread when the mainThread flag is false.
+ * Builds a page whose whole content is a hybrid-type Google map that shows the user's location
+ * and can mark one place with a pin, and holds a template for selectable list cells. The page
+ * hides the base change event with its own, which CallPropertyChanged raises on the UI thread
+ * when the mainThread flag is false.
  */
 using System;
 using Mitevex.Core;
@@ -18,7 +19,15 @@
         /// Created in the constructor and set as the page's content.
         /// </summary>
         Map map;
+        /// <summary>
+        /// Pin of the marked place, or null while no place is marked.
+        /// </summary>
         Pin viewpin;
+
+        /// <summary>
+        /// Radius in metres of the region shown around a newly marked place.
+        /// </summary>
+        const double MarkedPlaceRadiusMeters = 500;
 
         /// <summary>
         /// 選択可能な項目のテンプレート
@@ -38,6 +47,14 @@
         /// CallPropertyChanged.
         /// </summary>
         public new event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Position of the marked place, or null while no place is marked.
+        /// </summary>
+        public Position? MarkedPosition
+        {
+            get { return viewpin == null ? (Position?)null : viewpin.Position; }
+        }
         
         public void CallPropertyChanged(String propertyName)
         {
@@ -77,6 +94,43 @@
             this.Content = map;
 
         }
+
+        /// <summary>
+        /// Marks one place with a pin and centres the map on it. A place marked earlier is
+        /// replaced. Call on the UI thread.
+        /// </summary>
+        public void MarkPlace(Position position, String label)
+        {
+            if (viewpin != null)
+            {
+                map.Pins.Remove(viewpin);
+            }
+
+            // The map refuses a pin whose label is null.
+            viewpin = new Pin() {
+                Type = PinType.Place,
+                Position = position,
+                Label = label ?? String.Empty,
+            };
+            map.Pins.Add(viewpin);
+            map.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMeters(MarkedPlaceRadiusMeters)));
+            CallPropertyChanged("MarkedPosition");
+        }
+
+        /// <summary>
+        /// Removes the pin of the marked place, if any, and leaves the visible region as it is.
+        /// Call on the UI thread.
+        /// </summary>
+        public void UnmarkPlace()
+        {
+            if (viewpin == null)
+            {
+                return;
+            }
+            map.Pins.Remove(viewpin);
+            viewpin = null;
+            CallPropertyChanged("MarkedPosition");
+        }
         
     }
 }
